In the annotation editor, the multi-selection can lose track of its primary item. SelectedId is documented as the most recent member of the selection, but when the primary is Ctrl-clicked away, the one that takes over may be an older pick. This also happens after a group is selected with a chosen primary that is not last in the list. Separately, setting the selection from the ids that are already selected empties it.

The primary should always fall back to the most recently selected remaining item, with a chosen primary counting as most recent. Reselecting from the current selection should keep its members.

The summary on the selection set promises that SelectedId is always its most recent member, but nothing in the class records recency. The ids live in a HashSet, and both ToggleSelected and SetSelection call Last() on it when they need a replacement primary. The comment in ToggleSelected already admits that this is not guaranteed to be the most recently added id. In practice a HashSet tends to enumerate in insertion order until something is removed, after which a new id can take the freed slot, so the answer goes wrong after ordinary Ctrl-clicking.

There is a second way to get it wrong that needs no removal beforehand. SetSelection accepts an explicit primary, which may sit anywhere in ids. Take ids A, B, C with primary A, then toggle D on and off again. Under the present lines SelectedId goes A, then D, and then whatever Last() returns, which in practice is C. The user had A as primary before touching D, so A is the right answer. The primary choice is kept only in _selectedId and is forgotten as soon as D overwrites it.

SetSelection also clears the set before it reads ids. SelectedIds hands out the live set, so SetSelection(state.SelectedIds, A) on a selection of A and B clears its own input, loops over nothing and ends with SelectionCount 0 and SelectedId null. A lazy query over SelectedIds fails the same way. Whether any caller does this today still has to be checked, but changing the primary within the current selection is a natural thing to write, and silently dropping everything is a poor outcome. Since the fix for recency rewrites how this method takes in ids, I want both settled together.

My approach is to keep a List of the same ids in selection order, called _selectionOrder, next to the set. The primary is then simply the last entry, so I can drop the separate _selectedId field and let the getter read the end of the list, or null when it is empty. That leaves no second record of the primary that could disagree with the order. Toggling an id on appends it, and toggling it off removes it from both collections. If it was the primary, the entry before it takes over; if it was not, the end of the list does not move and the primary stays.

I considered replacing the set with the list altogether. I prefer not to, because IsSelected is a membership test that probably runs often during painting or mouse movement, and because SelectedIds would then enumerate in a different order for whoever reads it. With the set receiving the same adds and removes as before, SelectedIds, SelectionCount and IsSelected keep their meaning. The cost is a linear removal from the list on toggle, which is harmless for a selection of annotations.

In SetSelection I copy ids to an array first, then clear both collections. Repeated ids are appended only when the set accepts them, so A, B, A still gives B as the fallback primary, as it does now in practice. If the requested primary is a member, it moves to the end of the order; if it is not, or is null, the last distinct id stays primary. An empty list still yields null. One small side effect is that a sequence that throws while being read now leaves the old selection intact instead of half replaced.

With the new lines, the first example gives the order B, C, A after SetSelection, then B, C, A, D, then B, C, A again, so SelectedId returns to A. The second gives SelectionCount 2 and SelectedId A. The SelectedId setter must reset both collections too, and its early return keeps its meaning because it compares through the getter. SelectionVersion is still bumped in the same places, so callers that gate on it see no difference.

Tests should pin down both examples, plus a longer toggle run: select A, B and C, toggle A off, toggle D and E on, toggle E off, and expect D. They should also cover removing a non-primary id, a primary outside ids, duplicated ids, a filtered query over SelectedIds, and assigning SelectedId to collapse a group to one item.

@@ -70,24 +70,30 @@
     public bool BaseImageSelected { get; set; } = true;
     public string StatusText { get; set; } = string.Empty;
     public EditorTool Tool { get; set; }
-    private Guid? _selectedId;
     public Guid? SelectedId
     {
-        get => _selectedId;
+        get => _selectionOrder.Count > 0 ? _selectionOrder[^1] : null;
         set
         {
             // No-op only when the id is unchanged and the set already holds exactly that one id;
             // otherwise a multi-selection collapses to a single id, and SelectionVersion is
             // bumped.
-            if (_selectedId == value && _selectedIds.Count == (value is null ? 0 : 1)) return;
+            if (SelectedId == value && _selectedIds.Count == (value is null ? 0 : 1)) return;
             _selectedIds.Clear();
-            _selectedId = value;
-            if (value is Guid id) _selectedIds.Add(id);
+            _selectionOrder.Clear();
+            if (value is Guid id)
+            {
+                _selectedIds.Add(id);
+                _selectionOrder.Add(id);
+            }
             SelectionVersion++;
         }
     }
     /// <summary>The full selection; <see cref="SelectedId"/> is always its most recent member.</summary>
     private readonly HashSet<Guid> _selectedIds = [];
+    /// <summary>The same ids as <see cref="_selectedIds"/>, least recent first. A HashSet does not keep
+    /// insertion order once something has been removed, so recency is recorded here; the last entry is the primary.</summary>
+    private readonly List<Guid> _selectionOrder = [];
     public IReadOnlyCollection<Guid> SelectedIds => _selectedIds;
     public int SelectionCount => _selectedIds.Count;
     /// <summary>Bumped on every selection change — a cheap gate for callers whose work scales with
@@ -100,19 +106,29 @@
     public void ToggleSelected(Guid id)
     {
         // Remove returning false means the id was not selected, so it is added and becomes
-        // primary. Removing the primary promotes Last(), which on a HashSet is not guaranteed to
-        // be the most recently added.
-        if (!_selectedIds.Remove(id)) { _selectedIds.Add(id); _selectedId = id; }
-        else if (_selectedId == id) _selectedId = _selectedIds.Count > 0 ? _selectedIds.Last() : null;
+        // primary. Removing the primary promotes the most recently selected id that remains.
+        if (_selectedIds.Remove(id)) _selectionOrder.Remove(id);
+        else
+        {
+            _selectedIds.Add(id);
+            _selectionOrder.Add(id);
+        }
         SelectionVersion++;
     }
     public void SetSelection(IEnumerable<Guid> ids, Guid? primary)
     {
+        // Read ids out before clearing: they may be SelectedIds itself or a lazy query over it.
+        Guid[] incoming = ids.ToArray();
         _selectedIds.Clear();
-        foreach (Guid id in ids) _selectedIds.Add(id);
-        // A primary that is not among ids is ignored and an arbitrary member is used instead; an
-        // empty id list clears the primary.
-        _selectedId = primary is Guid p && _selectedIds.Contains(p) ? p : _selectedIds.Count > 0 ? _selectedIds.Last() : null;
+        _selectionOrder.Clear();
+        foreach (Guid id in incoming)
+        {
+            // A repeated id keeps its first position.
+            if (_selectedIds.Add(id)) _selectionOrder.Add(id);
+        }
+        // The primary counts as the most recent member. One that is not among ids is ignored and
+        // the last of ids is used instead; an empty id list clears the primary.
+        if (primary is Guid p && _selectionOrder.Remove(p)) _selectionOrder.Add(p);
         SelectionVersion++;
     }
     public uint DefaultColorBgra { get; set; } = 0xFFFF5038u;
